The manager collect mode command can only list every manager or update one. To check the mode of one kind of manager, you have to scan the whole table, and host-level kinds also need -showall. Giving just a manager type is refused as a wrong parameter count. It should list only managers of that type, including normally hidden types, and an unknown type should be reported as an unknown value.

ParseParams treats an empty parameter list as a request for the listing. It rejects exactly one parameter with ParameterNumberError before looking at what that parameter says. That leaves a gap between listing everything and a full update: a lone manager type has an obvious meaning, but the command throws it away. ShowManagerInfo has no notion of a type either. Its only choice is whether -showall was given, so a user interested in one kind of manager has to read through all the others.

I let the single parameter go through the same Utility.IsManagerType lookup and ManagerType.None check that the longer forms already use, and only then decide that one parameter means show mode. The alternative is a new option alongside -showall, but the type is already the first positional parameter of the update form, so dropping the remaining parameters to read instead of write is easier to remember. It also reuses targetManagerType, so no extra field is needed.

The hidden types need care. Say the parameter resolves to ManagerType.Esx. Today the command throws the parameter count error. If I only added a type filter, every Esx manager would pass it and then be dropped by the existing exclusion, leaving just the column header. So naming a type also switches the exclusion off, and the Esx rows appear without -showall. Adding -showall to a named type changes nothing, because the type filter still applies. With no parameters, the exclusion works exactly as it does now.

Because the listing now reads targetManagerType, the branch without parameters has to set it to ManagerType.None. I can't rely on the field's initial value, since None need not be the enum's zero member, and a command object that is run again could still hold a type from an earlier update. A lone word that is not a type, such as "x", changes its error from ParameterNumberError to ValueUnKnown naming "x", which is more useful. If no manager has the named type, the output is the header alone. I keep it that way instead of raising an error, since an empty listing is a valid answer. The comments describing the single parameter, the hidden types and the listing as a whole would become wrong, so they change as well. The command's help text probably deserves a mention of the new form, but it is kept elsewhere.

Tests should pin down that no parameters still hides an Esx manager and that -showall reveals it. They should also check that one parameter resolving to Esx prints only Esx rows, that "x" raises the unknown value error, and that a listing without parameters is unfiltered after a typed run on the same object. Whether every accepted type word resolves to the exact value stored in manager.Type still has to be checked, because the filter compares the two directly.

@@ -1,9 +1,10 @@
 /*
  * Either lists managers with their RefreshAllTarget flag or sets that flag for one manager.
- * ParseParams records show mode, or a manager type, host name and on/off mode, in fields that
- * Invoke then reads. Setting the flag sends the server a one-entry map from the manager's
- * identifier to the flag. The listing hides host-level and master manager types unless -showall is
- * given.
+ * ParseParams records show mode with an optional manager type, or a manager type, host name and
+ * on/off mode, in fields that Invoke then reads. Setting the flag sends the server a one-entry map
+ * from the manager's identifier to the flag. The listing hides host-level and master manager types
+ * unless -showall is given. When a type is named, only managers of that type are listed, whether
+ * or not the type is normally hidden.
  */
 namespace ZenvoNor.Tools.Control {
     using Utility = ZenvoNor.Tools.Util.Utility;
@@ -35,17 +36,19 @@
 			}
 
 			if (this.CommandParams.Length == 0) {
+				// None tells the listing that no type was named.
+				this.targetManagerType = ManagerType.None;
 				showMode = true;
 				return true;
-			}
-			// A single parameter is neither a listing request nor a complete update, so it is
-			// rejected.
-			if (this.CommandParams.Length == 1) {
-				throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, Resource.ParameterNumberError));
 			}
 			this.targetManagerType = Utility.IsManagerType(this.CommandParams[0]);
 			if (this.targetManagerType == ManagerType.None) {
 				throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, Resource.ValueUnKnown, "Parameter", this.CommandParams[0]));
+			}
+			// A manager type on its own asks for the listing of that type only.
+			if (this.CommandParams.Length == 1) {
+				showMode = true;
+				return true;
 			}
 			int indexToMode = 2;
 			// Types that need a host name require exactly three parameters, so two are rejected
@@ -106,9 +109,14 @@
 			// later columns to the right.
 			System.Console.WriteLine(String.Format("{0, -35} {1, -24} {2}", "#ProductName", "HostName", "Mode"));
 			string productName;
+			bool isTypeGiven = this.targetManagerType != ManagerType.None;
 			foreach (Manager manager in proxy.EnumerateManager()) {
-				// Without -showall, managers of these seven types are left out of the listing.
-				if( !isShowAll &&
+				if (isTypeGiven && manager.Type != this.targetManagerType) {
+					continue;
+				}
+				// Without -showall or a named type, managers of these seven types are left out of
+				// the listing.
+				if( !isShowAll && !isTypeGiven &&
 					(manager.Type == ManagerType.Esx ||
 					manager.Type == ManagerType.GlobalMaster ||
 					manager.Type == ManagerType.Gsx ||
